A reservation line loaded with a null start or end date carries a stand-in date of 1 January 2001, but nothing public says so. Code that wants to know whether the stay is dated, or how many nights it lasts, has to repeat that literal, and code that forgets to gets a stay of thousands of nights. Callers should be able to ask whether a date is missing, whether a line has both stay dates, and how many nights it covers, with zero for undated or reversed stays. The stand-in should be the same date under every culture.

When dtCreated, dtEnd or dtStart is null in the row, Fill puts in the result of Convert.ToDateTime("2001-01-01"). The literal is written out three times, and the comment above it tells anyone testing for a missing date to compare with that value. The class offers no name for it, so a caller can only follow that advice by copying the string.

The cost shows as soon as someone computes a length of stay. Take a row with a null dtStart and a dtEnd of 10 May 2024. After Fill, dtStart is 1 January 2001, and a plain subtraction gives 8530 days. Nothing fails; the number is simply wrong. With the new members, HasStayDates returns false for that line and CountNights returns 0, so the caller can tell an undated line from a real stay.

The first step is to give the stand-in a single public definition, NoDate, and have all three date columns use it. I build it with new DateTime(2001, 1, 1) instead of parsing the text. Convert.ToDateTime on a string follows the current culture, and a culture whose default calendar is not Gregorian can read the year 2001 as a different year. A value meant for comparison should not depend on that. Under ordinary Gregorian cultures the result is the same midnight as before, so anyone already comparing with the literal there still matches. Under the other cultures the stored stand-in does change, which is the intended difference.

Making the date fields nullable would express absence more directly, but their types belong to bxReservations, and changing them would probably reach a lot of code. Switching the fallback to DateTime.MinValue would break anyone who already compares with 2001-01-01. Keeping the value and naming it is the compatible route. IsMissingDate also accepts DateTime.MinValue, because a line that was created but never filled probably still has that in its date fields, and it is just as undated.

I make the helpers static and let the two stay questions take a bxReservations. Callers elsewhere in the program hold these lines through the base type, for example assigning a new xReservations to a bxReservations variable, so instance methods on the derived class would force a cast on them. Methods also seem safer than new properties on a record like this, since a data binder or serializer, if one is in use, could pick properties up as extra fields.

CountNights compares calendar days, not elapsed time. A stay from 10 May 2024 at 14:00 to 12 May 2024 at 11:00 lasts one day and 21 hours, so taking Days from the raw difference gives 1, while the guest sleeps there twice. Dropping the time part from both ends first gives 2. A line that starts and ends on the same day gives 0, and so does one whose end lies before its start, because a negative count would only flow into sums further on. A caller who has to tell a reversed stay from an undated one can still check HasStayDates, which looks only at whether both dates are known.

One limit remains. A genuine date of exactly midnight on 1 January 2001 cannot be told apart from a null one, because both end up as the same value in the field. That ambiguity already exists in what Fill stores, and removing it would need the nullable fields I ruled out. A value later on that day is not treated as missing, since the comparison is exact. The summary comment at the top and the one beside the date columns should now point to the named value, so the advice to compare by hand does not linger.

Tests should fill a line with null dates and check that all three equal NoDate, then repeat that under a culture with a non-Gregorian calendar. They should check IsMissingDate for NoDate, DateTime.MinValue and an ordinary date. For CountNights, the two examples above, a same-day line and a reversed one pin down the behaviour, and a line with only one date known should give false from HasStayDates.

@@ -1,8 +1,8 @@
 /*
  * Concrete reservation-line record for the cache: Fill loads it from a DataRow, and the copy
  * constructor duplicates it field by field. Nullable columns fall back to false, 0, an empty
- * string or a fixed sentinel date. iLineId, iItemId, iOrderId and iLineType must be present and
- * convertible.
+ * string or the sentinel date NoDate. iLineId, iItemId, iOrderId and iLineType must be present and
+ * convertible. Static helpers tell whether the stay dates are known and count the nights.
  */
 using System;
 using System.Data;
@@ -11,6 +11,14 @@
 {
     public class xReservations : bxReservations
     {
+        #region Constants
+        /// <summary>
+        /// Stands in for a null date column after Fill. Built from its parts, not parsed, so it
+        /// is the same date under every culture.
+        /// </summary>
+        public static readonly DateTime NoDate = new DateTime(2001, 1, 1);
+        #endregion
+
         #region Constructors
         public xReservations()
         { }
@@ -79,12 +87,11 @@
                     cMidaliaCommission = dr.IsNull("cMidaliaCommission") ? 0m : Convert.ToDecimal(dr["cMidaliaCommission"]);
                     cPrice = dr.IsNull("cPrice") ? 0m : Convert.ToDecimal(dr["cPrice"]);
                     cUnitPrice = dr.IsNull("cUnitPrice") ? 0m : Convert.ToDecimal(dr["cUnitPrice"]);
-                    // Null dates become the same sentinel parsed from a fixed literal rather than
-                    // DateTime.MinValue; code that tests for a missing date must compare with that
-                    // value.
-                    dtCreated = dr.IsNull("dtCreated") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCreated"]);
-                    dtEnd = dr.IsNull("dtEnd") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]);
-                    dtStart = dr.IsNull("dtStart") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtStart"]);
+                    // Null dates become NoDate rather than DateTime.MinValue; code that tests for a
+                    // missing date should use IsMissingDate.
+                    dtCreated = dr.IsNull("dtCreated") ? NoDate : Convert.ToDateTime(dr["dtCreated"]);
+                    dtEnd = dr.IsNull("dtEnd") ? NoDate : Convert.ToDateTime(dr["dtEnd"]);
+                    dtStart = dr.IsNull("dtStart") ? NoDate : Convert.ToDateTime(dr["dtStart"]);
                     iAdults = dr.IsNull("iAdults") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iAdults"]);
                     iBoardBase = dr.IsNull("iBoardBase") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBoardBase"]);
                     iChilds = dr.IsNull("iChilds") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iChilds"]);
@@ -128,5 +135,32 @@
                 throw ce;
             }
         }
+
+        /// <summary>
+        /// True for NoDate and for DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        public static bool IsMissingDate(DateTime dtValue)
+        {
+            return dtValue == NoDate || dtValue == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both the start and the end date of the line are known.
+        /// </summary>
+        public static bool HasStayDates(bxReservations Line)
+        {
+            return !IsMissingDate(Line.dtStart) && !IsMissingDate(Line.dtEnd);
+        }
+
+        /// <summary>
+        /// Nights between the start and end days, ignoring the time of day. Returns 0 when a date
+        /// is missing or the end lies before the start.
+        /// </summary>
+        public static int CountNights(bxReservations Line)
+        {
+            if (!HasStayDates(Line))
+                return 0;
+            return Math.Max(0, (Line.dtEnd.Date - Line.dtStart.Date).Days);
+        }
     }
 }
